The stream wrapper forwards the classic synchronous and Begin/End members to the stream it wraps, but the task-based async members and the timeout members fall back to the Stream base class. Wrapping a stream that supports timeouts therefore hides them: CanTimeout reports false and reading or setting a timeout fails. Async reads, writes, flushes and copies lose the wrapped stream's own async implementation and its cancellation support. An async read that is in flight when the wrapper is closed can also fail. The wrapper should be transparent for these members too, with the same closed-state rules as everything else.

Today the wrapper overrides the members that Stream has had since the start: Read, Write, Seek, Flush, the Can properties, Length, Position, the Begin/End pairs and Close. Each one except Close and the Can properties calls CheckNotClosed and then delegates to the private stream field. Close flushes once and sets the flag, and the wrapped stream stays open. That is the whole purpose of the class: a reader or writer can own and dispose the wrapper without closing the real stream.

Members that are not overridden run the Stream base implementation against the wrapper, not against the wrapped stream. Two groups matter here. The first is the timeout group: CanTimeout, ReadTimeout and WriteTimeout. The base class probably reports CanTimeout as false and throws InvalidOperationException from both timeout properties. So a wrapper around a stream with timeouts, such as a network stream with a read timeout of 5000, reports CanTimeout false, and asking it for ReadTimeout throws even though the wrapped stream would answer 5000. Code that receives only the wrapper cannot set or inspect the timeout at all.

The second group is the task-based async API: ReadAsync, WriteAsync, FlushAsync and CopyToAsync. The base versions probably go through this class's BeginRead/EndRead and BeginWrite/EndWrite, or queue the synchronous call on the thread pool. The cancellation token is probably checked only before the operation starts. The wrapped stream's own ReadAsync, which may honour cancellation while the operation runs and avoid a blocked thread, is never reached. The underlying stream does the I/O either way, but through the older and weaker path.

There is also a correctness problem, and the existing comment on EndRead points straight at it. Ending checks the closed flag, and that comment tells callers to end an early-begun operation on BaseStream. A caller of ReadAsync on the wrapper has no such choice. If the base ReadAsync is implemented over BeginRead/EndRead, as I expect, and the wrapper is closed while the read is pending, the completion calls this EndRead and the task faults with InvalidOperationException. The data the wrapped stream actually read is lost. Once ReadAsync delegates to stream.ReadAsync, the returned task belongs to the wrapped stream and needs no ending call on the wrapper, so it completes normally after Close. I will extend that comment to say so, because otherwise it would suggest that task-based operations face the same restriction.

The fix is plain delegation, in the same form as the rest of the class. CanTimeout joins the other Can properties as !closed && stream.CanTimeout, so after Close it reports false instead of throwing, as the existing comment above those properties promises. ReadTimeout and WriteTimeout call CheckNotClosed in both getter and setter and then forward to the wrapped stream. If the wrapped stream does not support timeouts, its own InvalidOperationException passes through unchanged, which is the same exception type a caller gets from the base class today. So callers of a non-timeout stream see no difference.

For the async members I override the overloads that carry a CancellationToken: ReadAsync(byte[], int, int, CancellationToken), WriteAsync(byte[], int, int, CancellationToken), FlushAsync(CancellationToken) and CopyToAsync(Stream, int, CancellationToken). The shorter overloads on Stream are non-virtual and probably funnel into these, so overriding them covers every entry point. This needs System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings join the file. The existing System.Runtime.Remoting import stays, since CreateObjRef still needs ObjRef.

One alternative would be to leave the base async methods alone and rely on them calling the Begin/End overrides. That keeps the thread-pool or APM detour and the mid-flight Close failure, so it solves neither problem. Another would be to return a faulted task instead of throwing when the wrapper is closed. The rest of the class, BeginRead and BeginWrite included, throws synchronously from CheckNotClosed, and I keep that behaviour. Calling ReadAsync on a closed wrapper throws InvalidOperationException at the call, the same as calling BeginRead on one.

I keep the file's alphabetical ordering of members. CanTimeout sits between CanSeek and CanWrite. CopyToAsync goes after Close and before the NETFRAMEWORK block that holds CreateObjRef. FlushAsync follows Flush. ReadAsync and ReadTimeout go around ReadByte. WriteAsync and WriteTimeout go around WriteByte, just inside the end of the region. Each new member gets only a short doc comment where its behaviour differs from plain forwarding. The timeout members get one to say that an unsupported timeout throws from the wrapped stream.

Nothing changes for current callers of the synchronous members. Close still flushes once, and BaseStream still returns the raw stream. The CheckNotClosed summary still holds: it exempts Close, the Can properties and BaseStream, and CanTimeout is a Can property that reports false after Close rather than throwing.

Edge cases. CopyToAsync passes the destination and bufferSize straight through, so argument validation comes from the wrapped stream. A null destination or a non-positive buffer size fails there, as it would have failed in the base implementation. If the destination is itself a closed wrapper, its own WriteAsync or Write throws, which is correct. A cancellation token that is already cancelled is handed to the wrapped stream, which decides whether to return a cancelled task. Some streams may ignore it. That is the wrapped stream's contract, and the wrapper should not second-guess it.

Another edge: FlushAsync after Close. The base version probably runs Flush on a worker thread, so today the InvalidOperationException lands inside the returned task. After the change it is thrown synchronously at the call, because FlushAsync calls CheckNotClosed first. Code that awaits the call sees an exception either way. Code that stores the task without awaiting now sees it earlier. I accept that for consistency with the rest of the class. Close itself still uses the synchronous stream.Flush.

Two concrete examples. First, wrap a stream whose CanTimeout is true and whose ReadTimeout is 5000. Under the present lines the wrapper's CanTimeout is false and ReadTimeout throws InvalidOperationException. Under the new lines CanTimeout is true, ReadTimeout returns 5000, and setting WriteTimeout to 2000 on the wrapper sets it on the wrapped stream. After Close, CanTimeout is false and ReadTimeout throws the wrapper's own InvalidOperationException. Second, start ReadAsync on the wrapper over a stream that has not yet produced data, call Close, then let the data arrive. Under the present lines the task probably faults, because the final EndRead sees the closed flag. Under the new lines the task is the wrapped stream's own and completes with the byte count.

Tests should pin down several things. CanTimeout, ReadTimeout and WriteTimeout mirror the wrapped stream and round-trip through the wrapper. On a stream without timeout support they still throw InvalidOperationException. After Close, CanTimeout is false while the timeout properties and every async member throw synchronously. A read begun with ReadAsync before Close completes with its data afterwards. ReadAsync, WriteAsync and CopyToAsync move the same bytes as their synchronous counterparts over a MemoryStream. A test with a stub stream that records which overload was called should confirm that the token-carrying async overloads reach the wrapped stream directly rather than going through BeginRead or BeginWrite.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace cytaRia {
@@ -55,6 +57,7 @@
 		/// </summary>
 		public override bool CanRead { get { return !closed && stream.CanRead; } }
 		public override bool CanSeek { get { return !closed && stream.CanSeek; } }
+		public override bool CanTimeout { get { return !closed && stream.CanTimeout; } }
 		public override bool CanWrite { get { return !closed && stream.CanWrite; } }
 
 		/// <summary>
@@ -69,6 +72,15 @@
 			closed = true;
 		}
 
+		/// <summary>
+		/// Copies using the underlying stream's own asynchronous copy. The destination is not
+		/// closed.
+		/// </summary>
+		public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) {
+			CheckNotClosed();
+			return stream.CopyToAsync(destination, bufferSize, cancellationToken);
+		}
+
 #if NETFRAMEWORK
 		public override ObjRef CreateObjRef(Type requestedType) {
 			throw new NotSupportedException();
@@ -77,7 +89,8 @@
 
 		/// <summary>
 		/// Ending also checks the closed flag, so an operation begun before Close must be ended on
-		/// BaseStream.
+		/// BaseStream. Task-based operations need no ending call, so one started before Close
+		/// still completes normally.
 		/// </summary>
 		public override int EndRead(IAsyncResult asyncResult) {
 			CheckNotClosed();
@@ -92,6 +105,11 @@
 		public override void Flush() {
 			CheckNotClosed();
 			stream.Flush();
+		}
+
+		public override Task FlushAsync(CancellationToken cancellationToken) {
+			CheckNotClosed();
+			return stream.FlushAsync(cancellationToken);
 		}
 
 		public override object InitializeLifetimeService() {
@@ -121,11 +139,30 @@
 			return stream.Read(buffer, offset, count);
 		}
 
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+			CheckNotClosed();
+			return stream.ReadAsync(buffer, offset, count, cancellationToken);
+		}
+
 		public override int ReadByte() {
 			CheckNotClosed();
 			return stream.ReadByte();
 		}
 
+		/// <summary>
+		/// If the underlying stream does not support timeouts, its own exception is thrown.
+		/// </summary>
+		public override int ReadTimeout {
+			get {
+				CheckNotClosed();
+				return stream.ReadTimeout;
+			}
+			set {
+				CheckNotClosed();
+				stream.ReadTimeout = value;
+			}
+		}
+
 		public override long Seek(long offset, SeekOrigin origin) {
 			CheckNotClosed();
 			return stream.Seek(offset, origin);
@@ -141,10 +178,29 @@
 			stream.Write(buffer, offset, count);
 		}
 
+		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+			CheckNotClosed();
+			return stream.WriteAsync(buffer, offset, count, cancellationToken);
+		}
+
 		public override void WriteByte(byte value) {
 			CheckNotClosed();
 			stream.WriteByte(value);
-		} 
+		}
+
+		/// <summary>
+		/// If the underlying stream does not support timeouts, its own exception is thrown.
+		/// </summary>
+		public override int WriteTimeout {
+			get {
+				CheckNotClosed();
+				return stream.WriteTimeout;
+			}
+			set {
+				CheckNotClosed();
+				stream.WriteTimeout = value;
+			}
+		}
 		#endregion
 	}
 }
